A portfolio's stored sort order is misread when the elements of its S or A array are indirect or of the wrong type. A level whose key is stored indirectly is not found when searched for. A flag that is not a boolean makes reading its level throw, and a key that is not a name still counts as a level.

Levels should be found however their key is stored. Unusable flags should mean ascending, and entries without a name should be left out together with their flag, also from what the next change writes. Merely reading must leave the stored arrays untouched.

The sort order lives in two parallel arrays, one of field names and one of direction flags, and both can come straight from the document. Loading checks the outer type of each entry: an S that is neither a name nor an array is replaced by an empty array, and an A that is neither a boolean nor an array is reset. Nothing checks what is inside the arrays. An element may be an indirect object or have the wrong type, and the code meets these cases with different assumptions in different places.

The clearest symptom is in `IndexOfItem`. It compares `sortKeys[i]` itself with `value.FieldKey`, while the flag on the same line comes through `GetIsAscending`, which does call `ResolveDirect`. If the key is an indirect object pointing at the name Size, the comparison is most likely between a reference and a name, so it fails and the method returns -1. A caller can take a level out of the list, pass it back in a search and be told it is not there. Resolving the key before comparing fixes that, and a direct name should resolve to itself, so ordinary files get the same answer.

The flags have the same inconsistency in their trimming. The load code resolves an element before comparing it with `PdfBoolean.True`, but the loops in `SetIsAscending` and `RemoveAtIsAscending` compare the raw element. Take the flags false, an indirect true, and false, and set index 2 to ascending. Today the last flag goes, the loop then meets the indirect element, finds it is not `PdfBoolean.True` and stops, which leaves two flags. With resolved values the second one is recognised as the default and only the leading false remains.

Wrongly typed flags are worse, because `GetIsAscending` casts the resolved element to `PdfBoolean`. Take two keys, Name and Size, with the flags false and the number 7. The load code sees that 7 is not true and keeps it, and asking for the direction at index 1 then throws an `InvalidCastException`. The sensible reading is already there: an index past the end of the flag array counts as ascending, and a flag that carries no boolean tells us no more than a missing one. So `GetIsAscending` returns true for it, and the same two arrays give Name descending and Size ascending.

Once `GetIsAscending` gives that answer, it is also the right test for trimming. A last flag is redundant when it only repeats the default, whether it is a direct true, an indirect true or something unusable. I put that question in one small method, `IsLastFlagRedundant`, and let `TrimAscendingFlags` loop on it. The alternative is to add `ResolveDirect` to the two raw loops and leave three copies of the rule. That repairs the indirect case, but the copies have already drifted apart once, and each would need the wrong-type rule as well.

The same method also asks whether there are more flags than keys. The load code handles that for an A array but not for a bare boolean: a lone false is kept even when S has given no keys at all, so the list starts with a flag and no level to own it. Adding a level would then probably push that stray flag along instead of using it. With the check made after the switch, it covers every form of A, and the stray false is dropped.

For the two mutating paths the extra condition should never fire. Setting a level does not change how many keys there are, and removing one should take the key out before its flag, so the flags cannot outnumber the keys there. The order of those two steps in the removal path is worth confirming, since trimming now looks at `sortKeys.Count` too.

Keys of the wrong type need a different answer, because there is no default field name to fall back on. Keeping such an entry means a level that cannot be built, and whatever turns the key into a `PdfName` probably throws when it reaches it. Throwing already at load would make the entire sort order unreachable because of one bad element. The existing reset of a mismatched S points to leaving the unusable part out, so I drop just that level and keep the good ones.

Dropping a key has to take its flag along, or every later level reads the flag before its own. With the keys Name, 5 and Size and the flags true, true and false, the load code today keeps all three positions, since the counts match and the last flag is false. The new `RemoveInvalidSortKeys` gives the keys Name and Size with the flags true and false, so Size stays descending. Removing only the key would leave Size at index 1 with the flag true, silently reversing it, and the remaining false would then be cut as surplus. That is why this step has to run before the flags are cut to length.

I build the surviving pairs into fresh arrays rather than removing from the loaded ones. `sortKeys` can be the very array stored in the document, and merely looking at the sort levels must not alter the file. The fresh arrays replace the fields only if something was dropped, so a well-formed S array is still used directly and changes to it still reach the document in place. The comment on the field promises that identity for every S array, so it has to be narrowed to arrays holding only names.

The flags keep the rule they have now: they are cloned before anything is trimmed at load. One check decides whether trimming is needed, and one clone is enough for both the surplus and the trailing defaults. The flags false, true, true with three keys still become a single false, and the stored array still holds all three. When the flags have just been rebuilt the clone is not strictly needed, but it costs little and keeps the rule simple.

A missing A currently returns early, which would skip the key check for precisely the files that rely on the default direction. Letting the switch take `ascending?.ObjectType` sends the missing entry to the reset case, which creates the same empty array, and control then reaches the common steps. Repeating the call before the early return would also work, but it is easy to forget when another step is added.

Callers will notice a few things. `PdfPortfolio` creates this collection on the first use of `SortLevels` and keeps it, so the cleaned view lasts as long as that collection does. The number of levels is smaller when S holds something other than names, and searches succeed where they failed before. The next change to the list should also write the cleaned arrays, because they are no longer the stored objects. I rely on the save step comparing by reference for that, and it has to be checked.

Tests should pin an indirect key being found, the flags false and 7 reading as descending and ascending, and the three-key example keeping Size descending with two levels left. One case needs no A at all together with a bad key, to cover the path that used to return early, and another needs a lone false with an empty S. Each should confirm that reading leaves the stored arrays as they were. For the trimming, setting and removing the last level with an indirect true before it should both leave no trailing default, while a plain array of names with direct flags should behave as it does today.

@@ -21,8 +21,8 @@
 	private readonly PdfPortfolio owner;
 
 	/// <summary>
-	/// Holds one entry per level. When the stored S entry was already an array, this is that same
-	/// array, so edits to it change the document in place.
+	/// Holds one entry per level. When the stored S entry was already an array holding only names,
+	/// this is that same array, so edits to it change the document in place.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private PdfArray sortKeys;
@@ -133,7 +133,7 @@
 	{
 		for (var i = 0; i < sortKeys.Count; i++)
 		{
-			if (sortKeys[i].Equals(value.FieldKey) && GetIsAscending(i) == value.Ascending)
+			if (sortKeys[i].ResolveDirect().Equals(value.FieldKey) && GetIsAscending(i) == value.Ascending)
 			{
 				return i;
 			}
@@ -160,7 +160,8 @@
 
 	/// <summary>
 	/// A bare S name is wrapped in a new one-element array. An S of any other type, not a name or
-	/// array, is replaced by an empty array.
+	/// array, is replaced by an empty array. Elements of an S array that are not names are left out
+	/// together with their flags.
 	/// </summary>
 	private void LoadSortArrays()
 	{
@@ -189,12 +190,7 @@
 		}
 
 		var ascending = sortDictionary.GetEntry(AscendingEntry);
-		if (ascending == null)
-		{
-			ascendingFlags = PdfArray.Create();
-			return;
-		}
-		switch (ascending.ObjectType)
+		switch (ascending?.ObjectType)
 		{
 			case PdfBasicObjectType.Boolean:
 				ascendingFlags = PdfArray.Create(1);
@@ -207,38 +203,45 @@
 				break;
 			case PdfBasicObjectType.Array:
 				ascendingFlags = (PdfArray)ascending;
-				// Flags beyond the number of keys are cut off. The array is cloned first so the
-				// stored A array is left unchanged.
-				if (ascendingFlags.Count > sortKeys.Count)
-				{
-					ascendingFlags = ascendingFlags.Clone(true);
-					// remove if array too long
-					while (ascendingFlags.Count > sortKeys.Count)
-						ascendingFlags.RemoveAt(ascendingFlags.Count - 1);
-				}
-				if (ascendingFlags.Count > 0)
-				{
-					// Trailing trues are trimmed. The array is cloned first if it is still the
-					// stored one. Example: [false, true, true] becomes [false].
-					if (ascendingFlags[ascendingFlags.Count - 1].ResolveDirect() == PdfBoolean.True)
-					{
-						if (ReferenceEquals(ascendingFlags, ascending))
-							ascendingFlags = ascendingFlags.Clone(true);
-						while (ascendingFlags.Count > 0)
-						{
-							if (ascendingFlags[ascendingFlags.Count - 1].ResolveDirect() != PdfBoolean.True)
-							{
-								break;
-							}
-							ascendingFlags.RemoveAt(ascendingFlags.Count - 1);
-						}
-					}
-				}
 				break;
 			default:
-				// Reset
+				// Reset. A missing A entry also ends up here.
 				ascendingFlags = PdfArray.Create();
 				break;
+		}
+
+		// Must run before the flags are cut, while both arrays still have matching indexes.
+		RemoveInvalidSortKeys();
+		// Flags beyond the number of keys and trailing trues are trimmed. The array is cloned first
+		// so the stored A array is left unchanged. Example: [false, true, true] becomes [false].
+		if (IsLastFlagRedundant())
+		{
+			ascendingFlags = ascendingFlags.Clone(true);
+			TrimAscendingFlags();
+		}
+	}
+
+	/// <summary>
+	/// Leaves out every level whose key is not a name, along with its flag. New arrays are built so
+	/// the stored ones are left unchanged. Example: keys [Name, 5, Size] with flags
+	/// [true, true, false] become [Name, Size] with [true, false].
+	/// </summary>
+	private void RemoveInvalidSortKeys()
+	{
+		var validKeys = PdfArray.Create();
+		var validFlags = PdfArray.Create();
+		for (var i = 0; i < sortKeys.Count; i++)
+		{
+			if (sortKeys[i].ResolveDirect() is PdfName)
+			{
+				validKeys.Add(sortKeys[i]);
+				validFlags.Add(PdfBoolean.FromBool(GetIsAscending(i)));
+			}
+		}
+		if (validKeys.Count < sortKeys.Count)
+		{
+			sortKeys = validKeys;
+			ascendingFlags = validFlags;
 		}
 	}
 
@@ -310,7 +313,18 @@
 		if (index >= ascendingFlags.Count)
 			return true;
 
-		return ((PdfBoolean)ascendingFlags[index].ResolveDirect()).Value;
+		// A flag that is not a boolean is treated like a missing one.
+		return ascendingFlags[index].ResolveDirect() is not PdfBoolean flag || flag.Value;
+	}
+	/// <summary>
+	/// The last flag is redundant if it has no key or only repeats the ascending default.
+	/// </summary>
+	private bool IsLastFlagRedundant() =>
+		ascendingFlags.Count > 0 && (ascendingFlags.Count > sortKeys.Count || GetIsAscending(ascendingFlags.Count - 1));
+	private void TrimAscendingFlags()
+	{
+		while (IsLastFlagRedundant())
+			ascendingFlags.RemoveAt(ascendingFlags.Count - 1);
 	}
 	/// <summary>
 	/// Setting the last stored flag to ascending removes it and any trues now at the end. Example:
@@ -322,23 +336,8 @@
 		if (index < ascendingFlags.Count)
 		{
 			// Original contains the entry
-			if (ascending && index == ascendingFlags.Count - 1)
-			{
-				// Remove the last entry and all trailing true values.
-				ascendingFlags.RemoveAt(ascendingFlags.Count - 1);
-				while (ascendingFlags.Count > 0)
-				{
-					if (ascendingFlags[ascendingFlags.Count - 1] != PdfBoolean.True)
-					{
-						break;
-					}
-					ascendingFlags.RemoveAt(ascendingFlags.Count - 1);
-				}
-			}
-			else
-			{
-				ascendingFlags[index] = PdfBoolean.FromBool(ascending);
-			}
+			ascendingFlags[index] = PdfBoolean.FromBool(ascending);
+			TrimAscendingFlags();
 		}
 		else if (!ascending)
 		{
@@ -374,15 +373,7 @@
 
 		// After removal, trailing trues are trimmed to keep the array in its short form.
 		ascendingFlags.RemoveAt(index);
-		// Remove all trailing true values.
-		while (ascendingFlags.Count > 0)
-		{
-			if (ascendingFlags[ascendingFlags.Count - 1] != PdfBoolean.True)
-			{
-				break;
-			}
-			ascendingFlags.RemoveAt(ascendingFlags.Count - 1);
-		}
+		TrimAscendingFlags();
 	}
 
 	/// <summary>
